When a spawner is triggered, every object of the burst appears in the same frame at the same moment. A large burst reads as one pop, and there is no way to make debris trickle out of something that is hit or breaking.

We want an optional per-spawner delay between the objects of a burst. The first should still appear immediately, and the rest should follow from the same spot on the object even if it moves. If the spawner is disabled midway, the remainder is dropped; an inactive spawner still spawns everything at once. Spawners that don't set a delay must behave as they do today.

DoSpawn draws numObjects from MinObjectsToSpawn and MaxObjectsToSpawn and goes straight into a for loop that runs that many times. Nothing in that path knows about time, so the whole burst lands in the frame of the call. Update exists but its body is empty, so there is no later moment at which this component could do anything. The designer can control how many objects come out, but not how they come out.

That matters because of how the component gets triggered. The page that handles touches calls DoSpawn with the hit point and normal, and FVisUnit calls it with a unit's position and Vector3.up. In both situations a collapse or a shower of pieces is a natural thing to want, and the only tool at hand is a bigger number, which gives a bigger simultaneous pop.

I want a single public field, SpawnInterval, sitting beside the minimum and maximum counts, in seconds between two objects of the same burst. Its default is zero, and zero or less means the whole burst at once. Since it is a new public field on a MonoBehaviour, existing prefabs that have no value saved for it pick up that default, so they keep their present behaviour without anyone touching them.

The loop itself should not be duplicated. It already takes everything it needs from position, normal and numObjects, so I turn it into a private method, SpawnObjects, with exactly those three parameters. DoSpawn keeps its signature, its early return and its single draw of the count, then decides whether to hand the full count over at once or only part of it. With the interval at zero, the count is drawn first and the loop then runs over all of it, which is the order things happen in now.

A coroutine per burst is the obvious alternative. I prefer the empty Update, for two reasons. Disabling the component does not stop a Unity coroutine, only deactivating the game object does, so cancellation would need its own bookkeeping anyway. A coroutine that yields once per object also releases at most one object per frame, so a slow frame stretches the burst. A small list of pending bursts with a countdown handles both directly, and it lets several touches overlap without disturbing each other.

The position needs some thought. The comment above the loop says the parameters are used when there are no spawn locations, so the hit point really does decide where things appear. If I stored it in world space and the object moved on, the later pieces would come out of empty air. I therefore store the point and the normal in the spawner's local space and convert them back at release. The normal turns with the object too, which is right for a surface hit; for a caller passing Vector3.up it means a toppling unit throws its later pieces along its own tilted axis, and I accept that.

Take a spawner with both counts at 4, where the draw should give 4, hit at a point (2, 1, 0). Today the loop runs four times inside the call, whatever happens afterwards. With SpawnInterval at 0.25, the call releases one object and leaves a burst with Remaining 3 and Countdown 0.25. If the object then slides 3 units along x without turning, the later releases use (5, 1, 0) as their position, not the old point.

Now give that burst a slow frame of 0.6 seconds. The countdown goes from 0.25 to -0.35; one object falls due and it rises to -0.10, a second falls due and it rises to 0.15. Two objects are released in that frame, Remaining drops to 1, and the last follows 0.15 seconds later. The burst keeps its overall length even when the frame rate does not hold. The counting loop is also bounded by Remaining, so if somebody sets the interval to zero while a burst is pending, it ends by releasing everything that is left instead of spinning forever.

Deactivation has two sides. Update does not run on a disabled component or an inactive object, so a call to DoSpawn in that state would queue pieces that never arrive, or that arrive much later. For that reason DoSpawn staggers only when the component is enabled and its object is active in the hierarchy, and otherwise it spawns the full count immediately. If the spawner goes inactive halfway through, OnDisable clears the list, so an object that is later switched on again does not finish a burst from its previous life.

Spawning may have side effects elsewhere, and it is conceivable that one of them deactivates this very spawner. I keep the bookkeeping ahead of the spawning because of that. DoSpawn queues the remainder before it releases the first object, and Update settles Remaining, removal and the index before it calls SpawnObjects. The loop in Update checks the list's count on every pass, so a list emptied in the middle simply ends it. Walking forward also means older bursts release before newer ones.

One small inaccuracy remains. If Update runs on the spawner later in the same frame as the call, that frame's delta is already taken off the countdown, so the first gap can be up to a frame short. For visual debris that is not worth a special case. Because the countdown uses Time.deltaTime, it also follows the time scale, and a burst pauses when the scale is zero.

A test should first pin the unchanged path: with the interval at zero, a call releases the full count before it returns and leaves nothing pending. With a positive interval it should check that exactly one object appears in the call, that the total equals the drawn count once enough time has passed, and that a long frame releases several. Beyond that I would cover two overlapping bursts, a spawner that moves between releases, one disabled midway and then enabled again, and a call on an inactive spawner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,6 +7,8 @@
 /// A component to allow visual feedback objects to be spawned on objects in the array at the specified location.
 /// 
 /// Instantiate these objects via FObjectManager
+/// 
+/// Set SpawnInterval to release the objects of a burst one after another.
 /// </summary>
 public class FObjectSpawner : MonoBehaviour {
 
@@ -24,22 +27,64 @@
 	public int MinObjectsToSpawn = 1;
 	public int MaxObjectsToSpawn = 2;
 
+	// Seconds between two objects of the same burst. Zero or less spawns the whole burst at once.
+	public float SpawnInterval = 0.0f;
+
 
 	#endregion
+
+	// The part of a burst that Update still has to release, kept in this object's local space.
+	class PendingBurst {
+		public Vector3 LocalPosition;
+		public Vector3 LocalNormal;
+		public int Remaining;
+		public float Countdown;
+	}
+
+	readonly List<PendingBurst> pendingBursts = new List<PendingBurst>();
 
 	void Start() {
 	}
 
+	void OnDisable() {
+		// A spawner that is switched on again must not finish an old burst.
+		pendingBursts.Clear();
+	}
+
+	/// <summary>
+	/// Spawns a burst of objects. With a positive SpawnInterval only the first object appears at
+	/// once and Update releases the others.
+	/// </summary>
 	public void DoSpawn(Vector3 position, Vector3 normal) {
 		// If the minimum is greater than the maximum, nothing is spawned.
 		if (ObjectsToSpawn == null || ObjectsToSpawn.Length <= 0 || MinObjectsToSpawn > MaxObjectsToSpawn) {
 			return;
 		}
 
+		int numObjects = FRandom.Generic.RangeInt(MinObjectsToSpawn, MaxObjectsToSpawn);
+
+		// Update doesn't run on an inactive spawner, so such a spawner can't release objects later.
+		bool canStagger = SpawnInterval > 0 && enabled && gameObject.activeInHierarchy;
+
+		if (!canStagger || numObjects <= 1) {
+			SpawnObjects(position, normal, numObjects);
+			return;
+		}
+
+		// Local space keeps the later objects on the same spot when this object moves.
+		PendingBurst burst = new PendingBurst();
+		burst.LocalPosition = transform.InverseTransformPoint(position);
+		burst.LocalNormal = transform.InverseTransformDirection(normal);
+		burst.Remaining = numObjects - 1;
+		burst.Countdown = SpawnInterval;
+		pendingBursts.Add(burst);
+
+		SpawnObjects(position, normal, 1);
+	}
+
+	void SpawnObjects(Vector3 position, Vector3 normal, int numObjects) {
 		Vector3 spawnPosition;
 		int spawnLocationIndex;
-
-		int numObjects = FRandom.Generic.RangeInt(MinObjectsToSpawn, MaxObjectsToSpawn);
 
 		// Do we have any spawn locations? If we don't use the parameters
 		for (int i = 0; i < numObjects; ++i) {
@@ -102,6 +147,31 @@
 	}
 
 	void Update() {
+		int index = 0;
+
+		while (index < pendingBursts.Count) {
+			PendingBurst burst = pendingBursts[index];
+			burst.Countdown -= Time.deltaTime;
+
+			// A long frame can owe more than one object.
+			int numDue = 0;
+			while (burst.Countdown <= 0 && numDue < burst.Remaining) {
+				burst.Countdown += SpawnInterval;
+				++numDue;
+			}
+
+			// Settle the list before spawning, in case spawning disables this object.
+			burst.Remaining -= numDue;
+			if (burst.Remaining <= 0) {
+				pendingBursts.RemoveAt(index);
+			} else {
+				++index;
+			}
+
+			if (numDue > 0) {
+				SpawnObjects(transform.TransformPoint(burst.LocalPosition), transform.TransformDirection(burst.LocalNormal), numDue);
+			}
+		}
 	}
 
 }
